The 3D line helpers break down when a line has no usable direction. ClosestPoint returns non-finite components for parallel lines, ClosestDistance returns NaN for a zero direction, and PlanePlaneIntersection can report a direction with a placeholder zero point when two planes are almost parallel. Camera placement relies on all three, so one such value can spoil a whole view. Wanted: finite, geometrically sensible results for parallel, practically parallel and zero directions, and a clear "no line" answer, zero for both outputs, whenever no point can be fixed. Results for ordinary lines and planes must stay unchanged.

I start with ClosestPoint, because its own comment admits the weakness: parallel directions make wxv zero and the reciprocal of its squared length infinite. The next line multiplies a cross product with wxv, which is then also zero, by that infinity, and zero times infinity is NaN. The NaN passes through sec into every component of point. Nothing throws, so the caller receives a position that looks like any other Vector3 until it is used.

This is not an exotic input. MainCamera passes an old position and direction together with a new position and direction, and a camera that slides without turning probably produces exactly two parallel lines. FrameBounds feeds the lines from two plane intersections into ClosestDistance and ClosestPoint, so a degenerate answer from the first step travels straight into the next ones. That chain is why I treat the three methods as one problem.

A concrete case: the first line goes through (0,0,0) along (1,0,0), the second through (3,2,0) along (1,0,0). Today w is (3,2,0), wxv is zero, and the result is NaN in all components. Every point of the first line is equally close to the second, so any of them is correct, but the most useful choice is the one nearest to otherLinePoint. With the new lines that is the foot of the perpendicular, (3,0,0).

That choice also covers zero directions without separate branches in ClosestPoint. If the second direction is zero, the second line is only a point, and its projection onto the first line is the true answer. If the first direction is zero, the first line is only linePoint, and the projection helper returns that point unchanged. One fallback therefore serves the three degenerate shapes, which I prefer to returning a flag: the method is void with an out parameter, and callers would have to change to notice a flag.

The test for parallel needs care. Comparing wxv.sqrMagnitude with zero catches exact cases only, and an absolute limit would misjudge short directions, since the squared length of the cross product scales with both lengths. I compare it with a limit multiplied by both squared lengths, so it measures the squared sine of the angle alone. The limit of 1e-12 corresponds to a sine of 1e-6, where float rounding in the directions already has a visible share in the angle. Using less-or-equal matters, because with a zero direction both sides are zero.

There is a price, and I want it to be deliberate. With the second direction changed to (1, 1e-7, 0) in the same example, the present formula puts the point near x = −20,000,000, which is where the lines really cross on paper. The new lines answer (3,0,0). At that angle a rounding step in the direction moves the crossing by millions of units, so the far answer carries little information. Any pair with a sine clearly above 1e-6 goes through the same expressions as before.

ClosestDistance has a simpler flaw. It divides by lineDirection.sqrMagnitude, and with a zero direction the two vectors in the cross product are identical, so the quotient is zero over zero. For linePoint (0,0,0), a zero direction and point (0,2,0), it gives NaN today. The method returns a squared distance, so the sensible answer for a line shrunk to a point is the squared distance to that point, here 4. An exact comparison with zero is enough, because any nonzero squared length gives a defined division and I do not want to alter those results.

PlanePlaneIntersection is the subtler one. For unit normals the denominator is the squared sine of the angle between the planes, while lineVec has the sine itself as its length. Exactly parallel planes therefore give zero for both, as the comment at the top says. But the guard rejects every denominator up to 0.000001, which means a sine up to about 0.001, or roughly 0.06 degrees. In that band linePoint keeps its initial zero while lineVec is small but not zero.

Take planes with an angle of 0.0005 radians between them. The denominator is about 2.5e-7, so no point is computed, yet lineVec has a length of about 0.0005. The caller sees what looks like a valid line through the world origin, even if the planes pass nowhere near it. With the new else branch both outputs are zero, the same answer as for exactly parallel planes. A direction tested against zero then reliably tells a caller whether there is a line.

I considered lowering the guard so that a point is computed for those planes too. That would trade a recognisable failure for points dominated by rounding, and it would move the boundary for a value that callers may already depend on. Leaving the guard alone and clearing the direction is the smaller change: above the limit, nothing in the calculation differs, and below it linePoint stays zero as it is now.

The remaining risk is on the calling side. If FrameBounds gets a zero line from parallel planes, ClosestDistance now measures to the origin and ClosestPoint stays finite, but a finite number is not the same as a meaningful framing. Comparisons between distance1 and distance2 that used to be false because of NaN may now come out true. It still has to be checked whether FrameBounds or MainCamera tests for NaN to recognise the degenerate case; if so, that test should look at the directions instead.

Tests should pin down the parallel pair above with its answer (3,0,0), an antiparallel pair, each direction being zero in turn, and the same parallel case with directions scaled down to show that the limit is relative. For ClosestDistance I would check 4 for both the zero direction and the ordinary line along x. For the planes, one pair inside the 0.001 band should give two zero vectors, and a perpendicular pair should still give a point that lies on both planes.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class LinearAlgebraUtils
 {
+    /// <summary>
+    /// Squared sine of the angle up to which two 3D directions count as parallel.
+    /// </summary>
+    private const float ParallelSineSquared = 1e-12f;
+
     /// <summary>
     /// Round the vector to a precision.
     /// </summary>
@@ -154,9 +159,13 @@
 
     }
 
+    /// <summary>
+    /// Line in which two planes meet, as a point on it and a direction that is not normalized.
+    /// Planes that are parallel, or too nearly parallel to fix a point, give zero for both, so a
+    /// zero lineVec always means that there is no line.
+    /// </summary>
     public static void PlanePlaneIntersection(Plane plane1, Plane plane2, out Vector3 linePoint, out Vector3 lineVec)
     {
-        // Parallel planes give a zero lineVec and a zero denominator, so both outputs stay zero.
         linePoint = Vector3.zero;
         lineVec = Vector3.zero;
 
@@ -173,7 +182,9 @@
 
         float denominator = Vector3.Dot(plane1.normal, ldir);
 
-        //Prevent divide by zero and rounding errors.
+        //Prevent divide by zero and rounding errors. For unit normals the denominator is the squared
+        //sine of the angle between the planes, while lineVec, the cross product of the normals, has the
+        //sine itself as its length. The limit therefore rejects angles up to about 0.06 degrees.
         if (Mathf.Abs(denominator) > 0.000001f)
         {
 
@@ -183,24 +194,66 @@
             float t = Vector3.Dot(plane1.normal, plane1ToPlane2) / denominator;
             linePoint = ((plane2.normal * plane2.distance) * -1) + t * ldir;
         }
-    }
-
+        else
+        {
+            // Nearly parallel planes still have a small nonzero lineVec here. Together with the zero
+            // linePoint it would describe a line through the world origin that need not lie on
+            // either plane, so report no line at all.
+            lineVec = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Point on the first line closest to the second. When the directions are parallel, or one of
+    /// them is zero, it is the point on the first line closest to otherLinePoint. Example: lines
+    /// along x through (0,0,0) and (3,2,0) give (3,0,0).
+    /// </summary>
     public static void ClosestPoint(Vector3 linePoint, Vector3 lineDirection, Vector3 otherLinePoint, Vector3 otherLineDirection, out Vector3 point)
     {
-        // Returns the point on the first line closest to the second. Parallel directions make wxv
-        // zero and 1/sqrMagnitude infinite, so the components are not finite.
         Vector3 w = otherLinePoint - linePoint;
         Vector3 wxv = Vector3.Cross(otherLineDirection, lineDirection);
+
+        // The squared length of wxv is the product of both squared lengths and the squared sine of
+        // the angle, so the limit scales with the lengths. A zero direction makes both sides zero
+        // and is caught by <= as well.
+        float parallelLimit = ParallelSineSquared * lineDirection.sqrMagnitude * otherLineDirection.sqrMagnitude;
+        if (wxv.sqrMagnitude <= parallelLimit)
+        {
+            point = ClosestPointOnLine(linePoint, lineDirection, otherLinePoint);
+            return;
+        }
+
         Vector3 p = Vector3.Cross(w, wxv) * (1.0f / wxv.sqrMagnitude);
         float sec = Vector3.Dot(p, otherLineDirection);
         point = linePoint + (sec * lineDirection);
     }
 
+    /// <summary>
+    /// Foot of the perpendicular from point to the infinite line. With a zero direction the line
+    /// is only linePoint, which is then the result.
+    /// </summary>
+    private static Vector3 ClosestPointOnLine(Vector3 linePoint, Vector3 lineDirection, Vector3 point)
+    {
+        float sqrLength = lineDirection.sqrMagnitude;
+        if (sqrLength == 0)
+            return linePoint;
+
+        return linePoint + lineDirection * (Vector3.Dot(point - linePoint, lineDirection) / sqrLength);
+    }
+
+    /// <summary>
+    /// Squared distance from point to the infinite line. Example: point (0,2,0) and a line through
+    /// the origin along x give 4. With a zero direction the line is only linePoint, and the result
+    /// is the squared distance to it.
+    /// </summary>
     public static float ClosestDistance(Vector3 linePoint, Vector3 lineDirection, Vector3 point)
     {
-        // Returns the squared distance from point to the infinite line. Example: point (0,2,0) and
-        // a line through the origin along x give 4.
-        return Vector3.Cross(point - linePoint, point - (linePoint + lineDirection)).sqrMagnitude / lineDirection.sqrMagnitude;
+        // Without this check a zero direction would divide zero by zero.
+        float sqrLength = lineDirection.sqrMagnitude;
+        if (sqrLength == 0)
+            return (point - linePoint).sqrMagnitude;
+
+        return Vector3.Cross(point - linePoint, point - (linePoint + lineDirection)).sqrMagnitude / sqrLength;
     }
 
     public static Quaternion QuaternionFromMatrix(Matrix4x4 m)
